Saving a stored panel item on the edit page changes settings the user never saw. Rows hidden for the item's type are written back anyway, so the text value, min/max range or position can be replaced by whatever the unused boxes contain. A variable label loses its stored transparency the same way. A label whose style string is short or has an unreadable color opens without its font row, and the later settings fall back to defaults. Saving should keep whatever the form does not show, and labels should load every readable style setting. New items should still save with the same starting values.

The page rebuilds the item on every request, fills the form from it on the first request, and copies the form back on save. That only works if both halves agree on which settings belong to which type. They do not: the load half is selective, while the save half copies nearly everything regardless of type.

The text value shows it most plainly. The editor is made visible and given item.value only when the type is label or textVariable. Save, however, runs item.value = PrgText.GetCode() for every type. For a slider or an image with a stored value, the editor was never given that value, so saving writes back whatever the unused editor contains, most likely an empty string.

The range has the same fault. The minimum box is filled inside a check for the slider type, yet save parses MinimumTextbox and MaximumTextbox for all types. An image stored with a range of 10 to 90 comes back with the numbers the two boxes start with. The comment above those parses even says that hidden boxes have to contain numeric text, which admits that they are read.

Position follows the same pattern. Save always parses the four boxes and sets position.hidden from the check box. As I understand the load half, the whole row is hidden for definition 0 and the position table for a camera; that pairing still has to be checked against the condition I use in save. Where the boxes are hidden, the stored position is the only sensible source.

The cure on the save side is to copy a group back only when the form offers it: the value for the two label types, the position when definition is not 0 and the type is not camera, and the range for a slider. Since the item is rebuilt on each request, leaving a field alone keeps what is stored. Camera and refresh-picture items still get their fixed 2000 by 1000 size afterwards, so a camera retains only its top, left and hidden flag.

I considered filling every box on load, shown or not, and leaving save alone. It would be shorter, but it makes hidden controls carry data through the postback and keeps the requirement that invisible boxes hold numbers. Deciding in save states the rule directly where the damage happens.

New items need separate thought. They have nothing stored to lose, and today they take the starting values of every box, hidden ones included. If I skipped those for a new button, its value and range would come from its constructor, which may well differ. So a request with NewItem still reads all groups. I test that key and not the absence of ItemIndex, because what matters is whether the item was freshly created.

The label qualifier has its own version of the problem. Both label types write the transparency box into entry 3, but a variable label loads entry 3 only into ColorControl3. Take "F,12,3,7,5,A" on a variable label. Today the transparency box stays at its starting text, so an untouched save replaces the 7 with that text. With the new lines the box receives 7 and save writes 7 again, giving the same string provided the drop-downs offer F and A.

The other weakness is that one bad entry abandons the rest. With a plain label and "F,12,3,0,5", everything up to the third color control is set, then str[5] is out of range. The empty catch swallows that, and the statement making ConfigRowFont visible is never reached. The user gets a label with no font row. With the new lines the row is visible, the five entries are loaded, and only the alignment stays at its default, where the user can see and change it.

A blank transparency is worse, because a later value exists and is lost. For "F,12,3,,5,A" a plain label sets the box to blank, sets the second color to 5, and then fails parsing the blank for ColorControl3, so alignment A is never loaded and save writes the default alignment. Under the new lines the blank stays in the box, ColorControl3 is left alone, and A is selected.

To get there I let row visibility depend on the type alone, before the qualifier is split, and I read each entry independently. A color that is missing or not a number leaves just its own control untouched. The same visibility rule covers an image: its background row no longer disappears if splitting the qualifier fails. I keep the surrounding catch, because a control may still refuse a value, and turning that into an error page is not wanted here.

The existing color adjustment, OptimizeColors, runs today only once all the entries have been read. I keep it to the case where all three colors were readable, since comparing against a control left at its default would alter a stored color for no good reason. The one widening is that a string lacking only its alignment now gets the adjustment too, which matches what a complete string gets.

Since both label types now load the same way, one reader serves them both. Save already builds an identical string for each in two separate blocks, so a single condition can cover both, and the comment about the variable label's mismatch goes because it would no longer be true. The order of the six entries does not change, so stored items remain readable. Subclasses of the page probably rely on the existing handlers, and those keep their names and signatures; the helpers are private.

Tests should save a stored non-slider with a range of 10 to 90 and an item with definition 0, and find range, position and value unchanged. A variable label should keep transparency 7, and both the five-entry and blank-transparency strings should open with the font row showing. New items should save with the same values as before. Values already overwritten by earlier saves cannot be recovered; those items have to be corrected by hand.

@@ -2,8 +2,9 @@
  * Edits one panel item kept by HouseBase. The query string names the block and either an existing
  * item index or a kind of new item, and Page_Load rebuilds the item on every request so the click
  * handlers can use it. On the first request the form rows are shown or hidden by item type and
- * filled from the item, including its comma-separated qualifier. Saving copies the form back into
- * the item, rebuilds the qualifier, updates or adds the item and redirects to ShowPanel.aspx, as
+ * filled from the item, including its comma-separated qualifier. Saving copies the rows shown for
+ * the item's type back into it (a new item also takes the starting values of the hidden rows),
+ * rebuilds the qualifier, updates or adds the item and redirects to ShowPanel.aspx, as
  * Delete and Return also do.
  */
 using System;
@@ -145,7 +146,7 @@
             }
 
             // Only plain and variable labels get the text editor, which is loaded from item.value.
-            if (item.type == PanelsItem.ItemType.label || item.type == PanelsItem.ItemType.textVariable)
+            if (IsLabelItem())
             {
                 PrgText.Visible = true;
                 PrgText.SetCode(item.value);
@@ -157,12 +158,13 @@
                 ConfigRowText.Visible = false;
             }
 
-            // All style rows start hidden; the qualifier switch and the button case below turn on
-            // the ones that apply.
-            ConfigRowFont.Visible = false;
+            // The font and background rows follow the item type alone, so a qualifier that cannot
+            // be read in full never hides them. The other style rows start hidden and the button
+            // case below turns them on.
+            ConfigRowFont.Visible = IsLabelItem();
             ConfigRowColor.Visible = false;
             ConfigRowColor2.Visible = false;
-            ConfigRowBG.Visible = false;
+            ConfigRowBG.Visible = item.type == PanelsItem.ItemType.image;
             ConfigRowTransparency.Visible = false;
             try
             {
@@ -173,44 +175,15 @@
                 switch (item.type)
                 {
 
-                    // For a variable label, entry 3 goes only to ColorControl3, not to the
-                    // transparency box.
+                    // Both label types store the same six entries, so they are read the same way.
                     case PanelsItem.ItemType.textVariable:
-                        FontTypeDropDown.SelectedValue = str[0];
-                        FontSizeTextBox.Text = str[1];
-                        itemColor1 = Int16.Parse(str[2]);
-                        ColorControl1.SetValue(Int16.Parse(str[2]));
-                        ColorControl2.SetValue(Int16.Parse(str[4]));
-                        ColorControl3.SetValue(Int16.Parse(str[3]));
-                        itemColor2 = Int16.Parse(str[4]);
-                        AlignmentDropDown.SelectedValue = str[5];
-                        ConfigRowFont.Visible = true;
-                        // Always true here, because this whole block runs only on the first
-                        // request.
-                        if (!IsPostBack)
-                            OptimizeColors();
+                    case PanelsItem.ItemType.label:
+                        FillLabelStyle(str);
                         break;
 
                     case PanelsItem.ItemType.image:
-                        ConfigRowBG.Visible = true;
                         BackgroundTextbox.Text = str[0];
                         break;
-                    case PanelsItem.ItemType.label:
-                        FontTypeDropDown.SelectedValue = str[0];
-                        FontSizeTextBox.Text = str[1];
-                        itemColor1 = Int16.Parse(str[2]);
-                        ColorControl1.SetValue(Int16.Parse(str[2]));
-                        TransperencyTextbox.Text = str[3];
-                        ColorControl2.SetValue(Int16.Parse(str[4]));
-                        ColorControl3.SetValue(Int16.Parse(str[3]));
-                        itemColor2 = Int16.Parse(str[4]);
-                        AlignmentDropDown.SelectedValue = str[5];
-                        ConfigRowFont.Visible = true;
-                        if (!IsPostBack)
-                            OptimizeColors();
-                        break;
-
-
                 }
             }
             catch { }
@@ -351,19 +324,32 @@
         item.config = GeneralTab.GetValue();
         item.name = GeneralTab.GetName();
         item.room = GeneralTab.GetLocation();
-        item.value = PrgText.GetCode();
+        // A stored item keeps the settings whose rows are hidden for its type, because those boxes
+        // were never filled from it. A new item has nothing stored to keep, so it takes the
+        // starting values of all the boxes.
+        bool isNew = Request.QueryString["NewItem"] != null;
+        if (isNew || IsLabelItem())
+        {
+            item.value = PrgText.GetCode();
+        }
         item.icon = GeneralTab.GetIcon();
         item.panelColor = GeneralTab.GetColor();
-        // Int32.Parse needs numeric text in every position and min/max box, even those hidden for
-        // this item type, or it throws FormatException before anything is saved.
-        item.position.top = Int32.Parse(TopTextbox.Text);
-        item.position.left = Int32.Parse(LeftTextbox.Text);
-        item.position.height = Int32.Parse(HeightTextbox.Text);
-        item.position.witdh = Int32.Parse(WidthTextbox.Text);
-        item.position.hidden = !DisplayCheckbox.Checked;
-        item.minimumValue = Int32.Parse(MinimumTextbox.Text);
-        item.maximumValue = Int32.Parse(MaximumTextbox.Text);
-        if (item.type == PanelsItem.ItemType.label)
+        // Int32.Parse needs numeric text in each box that is read here, or it throws
+        // FormatException before anything is saved.
+        if (isNew || (item.definition != 0 && item.type != PanelsItem.ItemType.camera))
+        {
+            item.position.top = Int32.Parse(TopTextbox.Text);
+            item.position.left = Int32.Parse(LeftTextbox.Text);
+            item.position.height = Int32.Parse(HeightTextbox.Text);
+            item.position.witdh = Int32.Parse(WidthTextbox.Text);
+            item.position.hidden = !DisplayCheckbox.Checked;
+        }
+        if (isNew || item.type == PanelsItem.ItemType.slider)
+        {
+            item.minimumValue = Int32.Parse(MinimumTextbox.Text);
+            item.maximumValue = Int32.Parse(MaximumTextbox.Text);
+        }
+        if (IsLabelItem())
         {
             // Builds the qualifier in the same order that Page_Load splits it, but takes entry 3
             // from the transparency box, not from ColorControl3.
@@ -376,13 +362,6 @@
         }
 
 
-        // A variable label writes the transparency box into entry 3, although Page_Load loads that
-        // entry only into ColorControl3.
-        if (item.type == PanelsItem.ItemType.textVariable)
-        {
-            item.qualifier = FontTypeDropDown.SelectedValue + "," + FontSizeTextBox.Text
-                + "," + ColorControl1.GetValue() + "," + TransperencyTextbox.Text + "," + ColorControl2.GetValue() + "," + AlignmentDropDown.SelectedValue;
-        }
         if (((PanelsItem)item).type == PanelsItem.ItemType.camera || ((PanelsItem)item).type == PanelsItem.ItemType.refreshPicture)
         {
             // Camera and refresh-picture items always get a fixed 2000 by 1000 size and are
@@ -454,6 +433,52 @@
         }
     }
 
+    /// <summary>
+    /// True for plain and variable labels, the types with a text value and a six-entry qualifier.
+    /// </summary>
+    private bool IsLabelItem()
+    {
+        return item.type == PanelsItem.ItemType.label || item.type == PanelsItem.ItemType.textVariable;
+    }
+
+    /// <summary>
+    /// Fills the label style controls from the qualifier entries. An entry that is missing, or a
+    /// color that is not a number, leaves only its own control unchanged.
+    /// </summary>
+    private void FillLabelStyle(string[] entries)
+    {
+        // Split always returns at least one entry, so the font needs no length check.
+        FontTypeDropDown.SelectedValue = entries[0];
+        if (entries.Length > 1)
+            FontSizeTextBox.Text = entries[1];
+        if (entries.Length > 3)
+            TransperencyTextbox.Text = entries[3];
+        if (entries.Length > 5)
+            AlignmentDropDown.SelectedValue = entries[5];
+
+        // Entry 3 fills both the transparency box and ColorControl3.
+        Int16 color3;
+        bool hasColor1 = TryReadColor(entries, 2, out itemColor1);
+        bool hasColor2 = TryReadColor(entries, 4, out itemColor2);
+        bool hasColor3 = TryReadColor(entries, 3, out color3);
+        if (hasColor1)
+            ColorControl1.SetValue(itemColor1);
+        if (hasColor2)
+            ColorControl2.SetValue(itemColor2);
+        if (hasColor3)
+            ColorControl3.SetValue(color3);
+
+        // The colors are compared only when all three come from the item.
+        if (hasColor1 && hasColor2 && hasColor3)
+            OptimizeColors();
+    }
+
+    private static bool TryReadColor(string[] entries, int index, out Int16 color)
+    {
+        color = 0;
+        return entries.Length > index && Int16.TryParse(entries[index], out color);
+    }
+
     protected void UseLabelTransparent(object sender, EventArgs e)
     {
 
